The training confirmation screen can only train a single troop per visit. Each upgrade press pays for one troop, adds it and closes the screen, so building up an army means reopening the same screen for every soldier. Let the player pick an amount, up to a sensible limit, and train that many with one press. If funds run out part way, the troops already paid for should be added and the screen should stay open showing how many remain. Every visit should start at one, and scenes without amount controls must keep working as they do now.

OnUpgradePressed is built around exactly one troop. It checks _pCanPlayerAffordTraining, subtracts the four costs once, logs one training metric, calls InstantlyAddTroop with a count of 1, refreshes the stock bar and then goes back. There is no notion of an amount anywhere in the screen's state, so the only way to get a second troop of the same kind is to open the screen again. That is the whole cause of the tedium: the payment, the delivery and the closing of the screen are welded together as a single unit.

What I want is a chosen amount that belongs to the screen, starts at one on every show, can be moved up and down within limits, and is consumed by the upgrade press. The screen already treats several of its labels as optional by testing them for null, and I follow that habit for the amount label and its two buttons. The scene setup I know of assigns the card, the upgrade button and the back button to this screen and no amount controls, so with the new fields left null the amount simply never leaves one.

The obvious way to charge for a batch is to multiply each cost by the amount and subtract once. I decide against it. The affordability property takes no amount, so it appears to answer for a single troop, and nothing in this code asks a currency how much it holds. If I subtracted a multiplied denarii cost successfully and the multiplied wood cost then failed, the player would have lost denarii for nothing, and this code has no refund call to undo it.

Charging troop by troop avoids that. Each round repeats the existing affordability check and then the same four subtractions in the same order, so every round carries the same guarantee a single press has today. When a round fails, all earlier rounds are fully paid and can be delivered. The failing round behaves exactly as a failing press does now, no better and no worse.

This relies on _pCanPlayerAffordTraining reflecting current balances each time it is read. It probably does, since the present code depends on it being right at the moment of the press, but it has to be checked. If it held a value computed once when the screen opens, a later round could pass the check and then fail on the second or third currency after taking the first.

A shortfall now comes in two kinds. If not even the first troop can be paid for, the existing branch runs untouched: it logs the message, hands the troop id to NotEnoughResourcesOverlay and navigates there. If some troops were paid for and others were not, I deliver the paid ones, lower the amount to the remainder and leave the screen open. The next press then either pays for more, if funds have arrived, or reaches the shortage screen through that same branch. Jumping to the shortage screen straight after a partly successful press would hide the fact that anything was trained at all.

Take a troop that costs 100 denarii, with the other currencies well covered, and a player holding 350. Under the present lines a press takes 100, adds one troop, leaves 250 and closes the screen. With the amount set to five, the new loop pays three times, the fourth charge is refused, and paid ends at three with 50 denarii left. Three troops are added, the amount becomes two, the label shows it and the screen stays open. Another press pays for nothing and goes to NotEnoughResources.

With the amount at one and the same 350 denarii, the loop pays once and stops because paid has reached the amount. The currencies refresh, the press sound plays, one metric is logged, one troop is added, the bar refreshes, raycasts are suspended and the screen goes back. That is the same sequence as today, which is why I collect all the payments first and only then add the troops: mixing the two in one loop would put the adding ahead of the currency refresh.

The metric deserves some care. Today one "Troops: " event stands for one trained troop, and whoever reads those numbers probably counts events. A single event for a batch of five would quietly make training look rarer than it is, and an extra quantity parameter would change what gets recorded. So I log once per paid troop with the same event name and the same Level value, and I keep the add call at a count of 1 beside it. A batch then leaves the same trail as that many separate presses.

The amount has to stay within bounds from both ends. The step logic refuses anything below one or above the maximum, and it also refuses to move when _canUpgrade is false, so a screen without a valid troop cannot build up an amount. The buttons mirror this by greying out at either end. I make the maximum a public field with a default of ten, because the controls are wired up in the scene and the limit is a tuning value that belongs next to them.

OnShowScreen has two early returns, one for the unset id and one for a failed lookup, and neither may leave the amount buttons live from an earlier visit. Resetting the amount and switching the controls off before either test covers both, and the controls come on only once the troop is found, next to the upgrade button. The reset also means the amount does not carry over from one show to the next. Coming back from the shortage screen probably triggers a show and so starts at one again, which I accept: a forgotten large amount is a worse surprise than picking it again.

setEnabledForAllButtons promises to cover all buttons, so the new ones must follow it. Passing its flag through the same refresh method does that, and because the method also combines the flag with _canUpgrade and the bounds, enabling everything again does not light up a decrease button at an amount of one. The class summary speaks of training one troop and adding one troop at once, so it needs correcting too.

Tests should pin an amount of one giving one troop and a closed screen, an amount of three with ample funds giving three troops and three charges, and the case of five wanted with funds for three, checking the troops added, the balance and the remaining two. Beyond that, stepping past either end should change nothing, and a new show should read one. The scene still has to supply the controls and bind the two handlers before players see any of this, which is separate work.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Confirmation screen for training one troop, picked through the static TROOP_ID that other
+/// Confirmation screen for training one kind of troop, picked through the static TROOP_ID that other
 /// screens set before navigating here. Showing the screen looks the troop up, fills its card, name,
 /// description and stats, and enables upgrading only when the troop is found. Pressing upgrade
-/// charges the troop's cost in each currency, adds one troop at once, refreshes the stock bar and
-/// returns. Going back resets TROOP_ID, so a later show without a new id leaves upgrading disabled.
+/// charges the troop's cost in each currency for each troop of the chosen amount, adds the paid
+/// troops at once and refreshes the stock bar. It then returns, or stays open with the unpaid rest
+/// as the amount when funds run out part way. Every show starts from an amount of one.
+/// Going back resets TROOP_ID, so a later show without a new id leaves upgrading disabled.
 /// The single live instance is reachable through Instance between Awake and OnDestroy.
 /// </summary>
 public class TrainTroopsConfirmOverlay : ProjectScreenBase {
@@ -21,6 +23,12 @@
 
 	public UIWidget _upgradeButtonwidget;
 	public ThumbsButton _upgradeButton;
+
+	// Optional controls for the amount to train. Without them every press trains one troop.
+	public UIButton _increaseButton;
+	public UIButton _decreaseButton;
+	public UILabel _quantityLabel;
+	public int _maxQuantity = 10;	// Most troops one press can train
 	
 	public UILabel _titleLabel;
 	public UILabel _titleLabelShadow;
@@ -32,6 +40,7 @@
 	
 	private TroopData _data;
 	private bool _canUpgrade;
+	private int _quantity = 1;	// Troops the next upgrade press trains
 	
 	public static TrainTroopsConfirmOverlay Instance {get{return _instance;}}
 		
@@ -45,6 +54,10 @@
 	
 	protected override void OnShowScreen() {
 		base.OnShowScreen();
+
+		// The amount controls stay off until a troop is found below.
+		_quantity = 1;
+		RefreshQuantity(false);
 
 		// The sentinel "NotSet" means no screen has chosen a troop since the last back press.
 		if (TROOP_ID == NOT_SET) {
@@ -63,6 +76,7 @@
 		}
 		_canUpgrade = true;
 		_upgradeButton.setEnabled(true);
+		RefreshQuantity(true);
 		_troopButton.configureButton(TROOP_ID);
 		string titleString = string.Empty;
 		titleString = LocalisationFacade.Instance.GetString(TITLE_NODE);
@@ -86,12 +100,13 @@
 			PersonalLogs.BobLog("Unable to find troop [" + TROOP_ID + "]");
 			return;
 		}
-		// Nothing is taken unless the whole cost can be paid; a shortfall goes to NotEnoughResources.
-		if (	!_data._pCanPlayerAffordTraining ||
-				!GameDefines.GlobalDefines.Denarii.SubtractFromCurrency(_data._troopCost._denariiCost) ||
-				!GameDefines.GlobalDefines.Wood.	SubtractFromCurrency(_data._troopCost._woodCost) ||
-				!GameDefines.GlobalDefines.Food.	SubtractFromCurrency(_data._troopCost._foodCost) ||
-				!GameDefines.GlobalDefines.Gems.	SubtractFromCurrency(_data._troopCost._alternativeGemCost)) {
+		// Each troop is charged on its own, so a shortfall part way leaves the earlier ones paid.
+		int paid = 0;
+		while (paid < _quantity && ChargeForOneTroop()) {
+			paid++;
+		}
+		// When not even one troop can be paid, the player goes to NotEnoughResources.
+		if (paid == 0) {
 
 			PersonalLogs.BobLog("Unable to train. Insufficent funds.");
 			NotEnoughResourcesOverlay.TROOP_ID = TROOP_ID;
@@ -101,15 +116,24 @@
 		ResourcesOverlay.Instance.RefreshCurrencies();
 		SoundGUIPress();
 
-		var data = new System.Collections.Generic.Dictionary<string, string>();
-		// The metric level is one past the last training index, so an index of 2 is logged as "3".
-		data.Add("Level", (_data._lastTrainingIndex + 1).ToString());
-		Facades<TrackingFacade>.Instance.LogParameterMetric("Troops: " + _data._name, data);
+		// One metric is logged per troop, so a batch counts the same as separate presses.
+		for (int i = 0; i < paid; i++) {
+			var data = new System.Collections.Generic.Dictionary<string, string>();
+			// The metric level is one past the last training index, so an index of 2 is logged as "3".
+			data.Add("Level", (_data._lastTrainingIndex + 1).ToString());
+			Facades<TrackingFacade>.Instance.LogParameterMetric("Troops: " + _data._name, data);
 
-		// The troop is added straight away, with no training timer.
-		TroopManager.Instance.InstantlyAddTroop(_data, 1);
+			// The troop is added straight away, with no training timer.
+			TroopManager.Instance.InstantlyAddTroop(_data, 1);
+		}
 
 		TroopStockOverlayFort.Instance.RefreshBar();
+		if (paid < _quantity) {
+			// The screen stays open and shows how many troops are still unpaid.
+			_quantity -= paid;
+			RefreshQuantity(true);
+			return;
+		}
 		BaseBuilding.Instance.suspendRaycast();
 		OnBackPressed();
 	}
@@ -122,9 +146,50 @@
 		navigate("<<");
 	}
 
+	public void OnIncreasePressed() {
+		ChangeQuantity(1);
+	}
+
+	public void OnDecreasePressed() {
+		ChangeQuantity(-1);
+	}
+
+	private void ChangeQuantity(int change) {
+		int wanted = _quantity + change;
+		if (!_canUpgrade || wanted < 1 || wanted > _maxQuantity) {
+			return;
+		}
+		_quantity = wanted;
+		SoundGUIPress();
+		RefreshQuantity(true);
+	}
+
+	private void RefreshQuantity(bool isEnabled) {
+		bool canChange = isEnabled && _canUpgrade;
+		if (_increaseButton != null) {
+			_increaseButton.isEnabled = canChange && _quantity < _maxQuantity;
+		}
+		if (_decreaseButton != null) {
+			_decreaseButton.isEnabled = canChange && _quantity > 1;
+		}
+		if (_quantityLabel != null) {
+			_quantityLabel.text = _quantity.ToString();
+		}
+	}
+
+	private bool ChargeForOneTroop() {
+		// Nothing is taken unless the whole cost of the troop can be paid.
+		return	_data._pCanPlayerAffordTraining &&
+				GameDefines.GlobalDefines.Denarii.SubtractFromCurrency(_data._troopCost._denariiCost) &&
+				GameDefines.GlobalDefines.Wood.	SubtractFromCurrency(_data._troopCost._woodCost) &&
+				GameDefines.GlobalDefines.Food.	SubtractFromCurrency(_data._troopCost._foodCost) &&
+				GameDefines.GlobalDefines.Gems.	SubtractFromCurrency(_data._troopCost._alternativeGemCost);
+	}
+
 	public void setEnabledForAllButtons(bool isEnabled) {
 		// Re-enabling all buttons still leaves upgrade off when the last show found no troop.
 		_upgradeButton.setEnabled(isEnabled && _canUpgrade);
+		RefreshQuantity(isEnabled);
 		_backButton.isEnabled = isEnabled;
 	}
 }
